Saving an accounting code takes the three flags (jf_flag, acc_flag, open_drawer_flag) exactly as given. The read side shows acc_flag as 停用/启用 and open_drawer_flag as 是/否, so saving a value read back turns a stopped code into one that reads as enabled. A blank open_drawer_flag also wipes the stored setting, although null keeps it.

Insert and Update should accept 0, 1 or the text shown for that flag, ignoring surrounding spaces. Blank should count as not given, just like null. Anything else should fail with an ArgumentException naming the column, before anything is written.

The flags are asymmetric between reading and writing. CodeColumns tests each flag against '1' and returns text, so acc_flag comes back as 停用 or 启用 and open_drawer_flag as 是 or 否, under the same column names that the table uses. Parameters, which Insert and Update share, does nothing with a flag except fill in a null. Whatever non-null string the model holds goes to the server unchanged.

That matters because the read test has only two outcomes. Anything that is not '1' falls into the else branch, so a bad value is never shown as bad; it is shown as 启用 or 否. For acc_flag this is the worse direction, because the else branch means the code is in use. A wrong string therefore does not merely look untidy in the table, it changes what the code appears to be.

The likeliest wrong string is the one this class hands out itself. I know that the layer above loads a single code through Select into a DataTable and also passes models to Update. Whether any path copies acc_flag from such a row into a model still has to be checked, but the column name invites it. Take a stopped code with acc_flag set to 停用 in the model. Under the present lines the parameter value is 停用. If the column is wide enough to hold it, the next read compares it with '1', fails, and shows 启用. If the column is narrower, the server probably refuses the statement with an error that says little about the cause.

The second gap is the blank string. Update documents that a null open_drawer_flag keeps the stored value, and it does so by wrapping the parameter in isnull. An empty string is not null, so it passes through isnull and overwrites the stored flag. With a stored '1' and a model value of "", the present code writes the empty string and the row then reads 否. An empty field is a common way for a form to say nothing was chosen, so I want blank and null to mean the same thing here.

For jf_flag and acc_flag, null already becomes '0', while "" is stored as "". Both read the same through CodeColumns, yet the table ends up with two spellings of off. Treating blank as not given and then applying the existing '0' default removes that difference without changing what the list displays.

I considered changing the read side instead, returning raw '0' and '1' from Select. That would fix the round trip at its root, but it changes what existing readers of that row receive, and some of them probably show the text directly. Leaving the queries' output as it is and making the write side understand it is the compatible route. The display texts then need to be known in two places, so I want them as named constants used both to build CodeColumns and to recognise input. The concatenation yields the same select text as today, and it stays a compile-time constant.

The recognition belongs in one small helper that takes the column name, the value, and the two texts for on and off. It trims, returns null for nothing, "1" for on and "0" for off. Returning null for blank keeps the defaulting decision in Parameters, where it differs: jf_flag and acc_flag fall back to "0", whereas open_drawer_flag stays null and becomes DBNull, which is what isnull in Update depends on.

Each flag has to be given its own pair of texts. For acc_flag the on value is 停用, which is easy to get backwards because '1' means stopped there. Accepting one merged set for all three flags would let 停用 slip into open_drawer_flag as a valid answer, and that is more likely a mixed-up field than a real request. So 停用 is good for acc_flag only, and 是 or 否 for the other two.

What remains is a value that is none of these, say "2" or "true" in acc_flag. Today it goes into the parameter as it is, and if stored it reads 启用. I could map it to '0', since that is how it reads already, but that would quietly settle a question the caller got wrong. An ArgumentException with the column name, the value and the accepted forms is more useful. Because the parameter array is built before ExecuteSql is called, nothing reaches the database in that case. How the layers above present such an exception is something to check, though correct callers never meet it.

With the new lines, 停用 in acc_flag yields "1", and the code still reads 停用 after saving. A blank open_drawer_flag yields null, then DBNull, and Update keeps the stored '1'. A padded " 1 " yields "1" as well. The inputs that are right today, null, "0" and "1", produce the same parameter values as before, and the keys, name, rate, amount and memo are handled as they are now.

One part of the round trip stays open. The single-row read has no jf_flag column, only jf_flag_name, so a model filled purely by column name has a null jf_flag, and null is saved as '0'. Changing that null into keep the stored value would alter a documented default that callers may use on purpose. I prefer to leave it and say so in the comment on Select, so that whoever saves such a row knows to set jf_flag, for which 是 and 否 are also accepted.

Several comments stop being accurate once this is in place. The one in Update speaks only of a null model value, the summary above Parameters describes only null defaults for flags, and the file header says nothing of what saving accepts. Insert and Update also need to document the exception. On insert, a blank open_drawer_flag now travels as DBNull exactly as a null one does, and the read side shows both as 否.

Tests should pin the mapping for every flag: null, "", spaces, "0", "1", " 1 " and both display texts, with special attention to acc_flag, where 停用 must give '1'. One test should update a row whose drawer flag is '1' with a blank value and find it unchanged. Another should pass "2" and 停用 in open_drawer_flag, expect the ArgumentException to mention that column, and confirm the row is untouched. A last one should read a stopped code, save its acc_flag text as it is, and read 停用 again.

@@ -3,7 +3,8 @@
  * identifies a code. Lookups filter by text or by that pair, and GetAllCode returns one page
  * through DbHelperSQL.QueryPaging. Insert and Update share one parameter builder, so both write
  * the same trimmed and defaulted values. List and single-row reads share the CodeColumns select
- * prefix, which turns the flag columns into display text.
+ * prefix, which turns the flag columns into display text. Saving takes a flag as '0', '1' or that
+ * display text, treats a blank flag as not given, and rejects any other value.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -50,13 +51,20 @@
             return System.Convert.ToInt32(count) > 0;
         }
 
+        // Display texts of the flag columns. CodeColumns writes them and Flag reads them back, so
+        // both sides must use the same set. Note that acc_flag '1' means stopped.
+        private const string YesText = "是";
+        private const string NoText = "否";
+        private const string StoppedText = "停用";
+        private const string EnabledText = "启用";
+
         /// <summary>
         /// 账务代码列表的列
         /// </summary>
         private const string CodeColumns = "select pay_way, pay_name, rate, pay_flag, pay_memo, " +
-            "case when jf_flag = '1' then '是' else '否' end as jf_flag_name, " +
-            "case when acc_flag = '1' then '停用' else '启用' end as acc_flag, " +
-            "case when open_drawer_flag = '1' then '是' else '否' end as open_drawer_flag from t_bd_payment_info ";
+            "case when jf_flag = '1' then '" + YesText + "' else '" + NoText + "' end as jf_flag_name, " +
+            "case when acc_flag = '1' then '" + StoppedText + "' else '" + EnabledText + "' end as acc_flag, " +
+            "case when open_drawer_flag = '1' then '" + YesText + "' else '" + NoText + "' end as open_drawer_flag from t_bd_payment_info ";
 
         /// <summary>
         /// 类型 payFlag 的账务代码的一页，缺省按编码排序
@@ -75,14 +83,17 @@
         public DataTable Select(string payWay, string payFlag)
         {
             // Returns the display form: jf_flag appears only as jf_flag_name, and acc_flag and
-            // open_drawer_flag hold their text under the same names, not '0' or '1'.
+            // open_drawer_flag hold their text under the same names, not '0' or '1'. Insert and
+            // Update accept those texts, so both values can be saved as read. jf_flag has to be
+            // set from jf_flag_name by the caller, because a null jf_flag is saved as '0'.
             return DbHelperSQL.Query(CodeColumns + "where pay_way = @pay_way and pay_flag = @pay_flag",
                 new SqlParameter("@pay_way", (payWay ?? "").Trim()), new SqlParameter("@pay_flag", (payFlag ?? "").Trim()));
         }
 
         /// <summary>
-        /// 新增账务代码
+        /// 新增账务代码；标志可为 0、1 或其显示文本，空白视为未填
         /// </summary>
+        /// <exception cref="System.ArgumentException">标志为其他值</exception>
         public int Insert(MODEL.t_bd_payment_info model)
         {
             // Writes all nine columns from Parameters. default_amt is written only here, because
@@ -92,11 +103,13 @@
         }
 
         /// <summary>
-        /// 修改账务代码；open_drawer_flag 为 null 时保留原值
+        /// 修改账务代码；标志可为 0、1 或其显示文本，open_drawer_flag 为 null 或空白时保留原值
         /// </summary>
+        /// <exception cref="System.ArgumentException">标志为其他值</exception>
         public int Update(MODEL.t_bd_payment_info model)
         {
-            // open_drawer_flag goes through isnull, so a null model value keeps the stored flag.
+            // open_drawer_flag goes through isnull, and Parameters sends a null or blank model
+            // value as DBNull, so either one keeps the stored flag.
             // Every other listed column is overwritten with what Parameters produces. pay_way and
             // pay_flag only select the row and never change.
             return DbHelperSQL.ExecuteSql("update t_bd_payment_info set pay_name = @pay_name, rate = @rate, pay_memo = @pay_memo, jf_flag = @jf_flag, " +
@@ -117,21 +130,53 @@
 
         /// <summary>
         /// Shared by Insert and Update. Keys and name are trimmed, a null pay_memo becomes an empty
-        /// string, and null jf_flag or acc_flag becomes '0'.
+        /// string, and the flags are reduced to '0' or '1'. A null or blank jf_flag or acc_flag
+        /// becomes '0'.
         /// </summary>
+        /// <exception cref="System.ArgumentException">A flag holds an unknown value.</exception>
         private static SqlParameter[] Parameters(MODEL.t_bd_payment_info model)
         {
-            // open_drawer_flag alone gets an explicit VarChar type and keeps null as DBNull
-            // instead of taking a default. This is what lets Update leave the stored flag
-            // unchanged.
+            string jfFlag = Flag("jf_flag", model.jf_flag, YesText, NoText) ?? "0";
+            string accFlag = Flag("acc_flag", model.acc_flag, StoppedText, EnabledText) ?? "0";
+            string openDrawerFlag = Flag("open_drawer_flag", model.open_drawer_flag, YesText, NoText);
+
+            // open_drawer_flag alone gets an explicit VarChar type and goes out as DBNull when it
+            // is null or blank, instead of taking a default. This is what lets Update leave the
+            // stored flag unchanged.
             return new SqlParameter[]
             {
                 new SqlParameter("@pay_way", (model.pay_way ?? "").Trim()), new SqlParameter("@pay_flag", (model.pay_flag ?? "").Trim()),
                 new SqlParameter("@pay_name", (model.pay_name ?? "").Trim()), new SqlParameter("@rate", model.rate),
-                new SqlParameter("@default_amt", model.default_amt), new SqlParameter("@pay_memo", model.pay_memo ?? ""), new SqlParameter("@jf_flag", model.jf_flag ?? "0"),
-                new SqlParameter("@acc_flag", model.acc_flag ?? "0"),
-                new SqlParameter("@open_drawer_flag", System.Data.SqlDbType.VarChar) { Value = (object)model.open_drawer_flag ?? System.DBNull.Value }
+                new SqlParameter("@default_amt", model.default_amt), new SqlParameter("@pay_memo", model.pay_memo ?? ""), new SqlParameter("@jf_flag", jfFlag),
+                new SqlParameter("@acc_flag", accFlag),
+                new SqlParameter("@open_drawer_flag", System.Data.SqlDbType.VarChar) { Value = (object)openDrawerFlag ?? System.DBNull.Value }
             };
+        }
+
+        /// <summary>
+        /// Stored form of a flag: '1' for "1" or onText, '0' for "0" or offText, and null when the
+        /// value is null or blank. Surrounding spaces are ignored.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The value is none of these.</exception>
+        private static string Flag(string column, string value, string onText, string offText)
+        {
+            string text = (value ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            if (text == "1" || text == onText)
+            {
+                return "1";
+            }
+            if (text == "0" || text == offText)
+            {
+                return "0";
+            }
+            // CodeColumns shows every value other than '1' as offText, so an unknown value would
+            // be hidden once it is stored. It is refused here, before any statement runs.
+            throw new System.ArgumentException(column + " 的值无效：" + text +
+                "（应为 0、1、" + offText + " 或 " + onText + "）");
         }
     }
 }
